FadeInOut assumes every material is fully opaque. A translucent material jumps to full alpha when a fade-out begins, ends a fade-in opaque, and comes back from the pool opaque, so glass or smoke changes its look for good. Each material should fade to and from the alpha it has when the component wakes, and pooling should return it to that alpha. A material that is fully transparent at that point should still count as opaque, as now. A material that has since been destroyed should not break the end of a fade-in or pooling.

The component treats 1 as the visible end of every fade. The loop in DoFadeOut lerps alpha from 0 to 1 for a fade-in and from 1 to 0 for a fade-out, the end of a fade-in writes 1, and Pool writes 1.0 once the object has been put back. None of these places asks what alpha the material had. That is right for opaque materials and wrong for any material whose _Color is translucent by design.

The comment in Awake already states a different intention: it says a fade-out starts from whatever alpha the material already has. Awake does leave that alpha alone for a fade-out, but the first pass of the loop, where time is 0, overwrites it with 1. So the comment holds only until the fade starts, and then a translucent object visibly becomes solid before it begins to disappear.

Take a material with alpha 0.4 and a FadingLength of 0.5. In a fade-out today, the pass at time 0 sets alpha to 1, and a pass at time 0.25 sets it to 0.5, which is still more solid than the object was before the fade. With the fade scaled by the material's own alpha, those passes give 0.4 and 0.2, so the object only ever gets fainter.

The same material in a fade-in goes from 0 towards 1 today and is then fixed at exactly 1, so it stays opaque after the component disables itself. It should finish at exactly 0.4. Pool has the matching fault: the copy goes back with alpha 1.0, and the next user of that object receives something that no longer looks like its prefab. This is the most lasting form of the problem, because nothing in Pool keeps the earlier value.

The cause is that the value is never remembered. For a fade-in it is even destroyed, since Awake writes 0 over it. The alpha therefore has to be read in Awake, before the fade-in clears the materials. I keep it in a second list beside materials, filled in the same step and cleared in the same place, so that one index serves both. A small struct holding both values would also work, but it would change the element type of materials for every place that reads that list, with no gain in behaviour.

Reading the alpha later, when the fade begins, looks tempting because it needs nothing in Awake. It fails for a fade-in, whose materials are already at 0 by then. It is also fragile for a fade-out that is switched off half way and enabled again, because the half-faded alpha would become the new starting point and the object would grow fainter with each interruption. A value taken once in Awake avoids both.

One input needs care: a material whose alpha is already 0 when Awake sees it. This can be a prefab saved transparent because it is meant to fade in, and today that prefab ends up at 1. It can also be an object with two of these components, where the fade-in wakes first and clears the alpha before the delayed fade-out looks at it. Taking 0 literally would make the first object invisible for ever and make the second vanish at once instead of fading. So an alpha of 0 or below is recorded as 1, which keeps the present result for both.

That rule has a limit I accept. If the object with two components is translucent and the fade-in wakes first, the fade-out still records 1 and starts solid, as it does now. Solving that would need the components to share what they know about a material, which is much more machinery than this problem deserves.

All four places that set alpha now want the same operation: give every material its own alpha multiplied by a strength between 0 and 1. I put that in one private method, ApplyFade. Awake calls it with 0 for a fade-in, the loop passes the progress or its complement, and the end of a fade-in and Pool both pass 1. Multiplying by 1 returns the recorded float unchanged, so the final value is exact and not merely close.

The loop no longer needs Mathf.Lerp. Its body runs only while time is below FadingLength, and time starts at 0, so the quotient stays at or above 0 and below 1 and the clamping inside Lerp has nothing to do. With a FadingLength of 0 the body does not run, so there is no division by zero, just as before. For a material with alpha 1 the figures do not change: at time 0.25 of 0.5, either direction still gives 0.5.

The shared method also settles an inconsistency between the loop and its two neighbours. The loop skips a material that has become null, while the end of a fade-in and Pool read material.color without looking. If something else destroys one of the materials during a fade-in, the loop copes and the closing step then throws before the component is disabled, leaving the remaining materials short of their final alpha. With the check inside ApplyFade, every caller skips the missing entry and finishes the rest.

Callers need no change. DropDamagedPart adds the component to an object at run time, which means Awake runs before the caller can set any field. For that reason I record the alpha whether or not FadeIn is set, so a caller that turns FadeIn on afterwards still fades towards the right value. DeathAnimation takes a pile from PoolService and assigns its Prefab, and it will probably notice only that a translucent pile now stays translucent. The public fields, the Prefab property and the signature of Pool stay as they are.

Some behaviour I leave alone on purpose. Pool still calls PoolService.Put before it restores the alpha, because that order may matter to the service and is not part of this problem. Enabling a finished fade-in again still starts the fade again. The comments do need attention: the summary at the top says Pool resets alpha to 1, and the example beside the loop gives a bare 0.5, which is true only for an opaque material.

A test should pin the translucent case in both directions. With alpha 0.4, a fade-in must end at exactly 0.4, a fade-out must never exceed 0.4, and Pool must leave 0.4 behind. A second set should hold today's results in place: alpha 1 behaves as before, and alpha 0 at Awake is treated as 1. A last case destroys one of two materials during a fade-in and checks that the other reaches its own alpha and that the component ends up disabled.

@@ -1,11 +1,13 @@
 /*
  * Fades the alpha of every child renderer material that has a _Color property, then either leaves
  * the object visible, returns it to a pool, or destroys it. Awake collects per-renderer material
- * copies and, for a fade-in, sets their alpha to zero first. OnEnable starts a coroutine that
- * waits Delay seconds and then lerps alpha over FadingLength. When the fade ends, a fade-in sets
- * alpha to exactly 1 and disables the component. A fade-out either pools the object, when pool is
- * set and Prefab is assigned, or destroys the material copies and the object. Pool resets alpha to
- * 1 so a reused object starts opaque.
+ * copies together with the alpha each one has and, for a fade-in, then sets their alpha to zero. A
+ * material found fully transparent counts as opaque. OnEnable starts a coroutine that waits Delay
+ * seconds and then fades every material between zero and its own alpha over FadingLength. When the
+ * fade ends, a fade-in sets every material to exactly its own alpha and disables the component. A
+ * fade-out either pools the object, when pool is set and Prefab is assigned, or destroys the
+ * material copies and the object. Pool returns every material to its own alpha, so a reused object
+ * starts with the look it had before the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 
 	private List<Material> materials = new List<Material>();
 
+	// The alpha that counts as fully visible for the entry of materials at the same index. It is
+	// recorded once in Awake, so an interrupted fade cannot pass off a half-faded alpha as the
+	// material's own.
+	private List<float> ownAlphas = new List<float>();
+
 	public GameObject Prefab
 	{
 		get { return this.prefab; }
@@ -33,6 +40,7 @@
 	{
 		base.Awake();		
 		this.materials.Clear();
+		this.ownAlphas.Clear();
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
@@ -61,17 +69,21 @@
 				continue;
 			}
 
-			// Only a fade-in starts transparent; a fade-out starts from whatever alpha the
-			// material already has.
-			if (this.FadeIn)
-			{
-				Color tempColor = material.color;
-				tempColor.a = 0f;
-				material.color = tempColor;
-			}
+			// A fully transparent material does not tell how it should look when visible. It may
+			// have been saved that way for a fade-in, or another fade-in on the same object may
+			// have cleared it already. Such a material counts as opaque.
+			float ownAlpha = material.color.a;
+			if (ownAlpha <= 0f)
+				ownAlpha = 1f;
 
 			this.materials.Add(material);
+			this.ownAlphas.Add(ownAlpha);
 		}
+
+		// Only a fade-in starts transparent; a fade-out starts from the alpha each material
+		// already has. This comes after the loop because the own alphas must be read first.
+		if (this.FadeIn)
+			ApplyFade(0f);
 	}
 
 	public void OnEnable()
@@ -90,35 +102,19 @@
 
 		time = 0f;		
 		// The loop exits before time reaches FadingLength, so the last alpha set is not exactly
-		// the end value. For example, with FadingLength 0.5 and time 0.25, a fade-in alpha is 0.5.
+		// the end value. For example, with FadingLength 0.5 and time 0.25, a material whose own
+		// alpha is 0.4 is at 0.2.
 		while (time < this.FadingLength)
 		{
-			for (int i = 0; i < this.materials.Count; i++)
-			{
-				Material material = this.materials[i];
-				if (material != null)
-				{
-					Color color = material.color;
-					if (this.FadeIn)
-						color.a = Mathf.Lerp(0f, 1f, time / this.FadingLength);
-					else
-						color.a = Mathf.Lerp(1f, 0f, time / this.FadingLength);
-					material.color = color;
-				}
-			}
+			float progress = time / this.FadingLength;
+			ApplyFade(this.FadeIn ? progress : 1f - progress);
 			time += Time.deltaTime;
 			yield return null;
 		}
 
 		if (this.FadeIn)
 		{
-			for (int i = 0; i < this.materials.Count; i++)
-			{
-				Material material = this.materials[i];
-				Color color = material.color;
-				color.a = 1f;
-				material.color = color;
-			}
+			ApplyFade(1f);
 			// Re-enabling the component runs OnEnable and starts the fade again.
 			this.enabled = false;
 		}		
@@ -141,12 +137,22 @@
 	public void Pool()
 	{
 		PoolService.Put(this.Prefab, this.GameObject);
-		for (int i = 0; i < materials.Count; i++)
+		ApplyFade(1f);
+	}
+
+	// Sets every material to its own alpha scaled by strength: 0 is invisible, 1 is exactly the
+	// own alpha. Materials that were destroyed in the meantime are skipped.
+	private void ApplyFade(float strength)
+	{
+		for (int i = 0; i < this.materials.Count; i++)
 		{
-			Material material = materials[i];
-			Color tempColor = material.color;
-			tempColor.a = 1.0f;
-			material.color = tempColor;
+			Material material = this.materials[i];
+			if (material == null)
+				continue;
+
+			Color color = material.color;
+			color.a = this.ownAlphas[i] * strength;
+			material.color = color;
 		}		
 	}
 
